After editing, adding or deactivating a contact from the agenda search, the list reloads and the user loses their place. The selection falls back to the first row, any ordering chosen on a column header is gone, and filter text typed but not yet searched is silently applied. Pressing Aceptar straight after an edit can therefore return the wrong contact. After any of these actions the list should repeat the last search made, in the same order, on the same contact, or on its nearest neighbour if that contact is no longer listed. Pressing Buscar should work as it does today.

The list is filled in one method, CargarDatos, which calls getDataSetBusquedaAgenda with whatever the filter controls hold at that moment and puts the result in bS. Two different needs go through it. One is the user asking for a search. The other is the screen refreshing itself, either after AbrirAgenda closes its dialog or after DesactivaAgenda runs. The second should be invisible apart from the changed contact, and today it is not.

The first symptom is the selection. Each call assigns a brand new DataSet to bS.DataSource, so the grid rebinds and starts again at its first row. Nothing in CargarDatos remembers which contact was selected. On a long list the user edits somebody far down, closes the dialog and has to find that person again.

This is worse than an annoyance, because the Aceptar handler reads AgeId from SelectedRows[0]. PanelControlAgenda opens this form in Busqueda mode and takes over bs.AgeId when it differs from its own. A user who selects a contact, corrects it and then presses Aceptar reasonably expects that contact, but the row selected after the reload is the first one.

The second symptom is the filters. The handler for toolStripBaja goes through toolStripBuscar_Click, and AbrirAgenda calls CargarDatos directly, so both read textNombre, textDni and the two combos again. If the user searched for "gar", then typed "lop" without pressing Buscar and edited a row, the present lines send "lop" and the list changes under them. With the new lines the reload sends "gar" again, and "lop" waits in the text box until Buscar is pressed.

The third is the order. A header click sorts the view behind the current data, and a new DataSet brings its own unsorted view. Keeping the contact but not the order would still move everything around it, and it would make "the next row" meaningless after a deactivation, so I treat the order as part of the same place in the list.

I therefore split the two needs. CargarDatos keeps its name and its meaning: read the screen and search. A new Recargar repeats the previous search and restores the place. Both hand their result to AsignarLista, so there is still a single spot where bS.DataSource and bS.DataMember are set. The alternative of a boolean parameter on CargarDatos would mix the two paths again and leave each call site to remember the right value.

To remember the search I keep a delegate whose filter values are copied into locals beforehand, rather than four separate fields. The copying matters: a lambda that read textNombre.Text directly would bring back the very fault I am removing. It also means the argument list to the service is written once. I store the delegate only after the call has succeeded and the list has been assigned, so a search that throws does not become the one that later reloads repeat.

There is a case with no previous search: in Normal mode the user can press the button for a new contact before Buscar. Today that loads the list from the screen filters once the dialog closes. Recargar falls back to CargarDatos when nothing has been searched, so this first load stays as it is.

For the selection I save both the id and the row index before replacing the data. The id has priority, because an edited name can move the contact when the list is ordered by name. The index is only for a contact that has disappeared, either because it was deactivated under a filter that excludes it or because its new data no longer match. The index is capped at the last row, and an empty list is left alone.

Take a list with ids 10, 20, 30 and 40, with 30 selected at index 2. If it is deactivated and drops out, the present lines leave the user on 10. With the new ones the id is not found, the smaller of 2 and 2 is taken, and the user lands on 40. If 40 at index 3 is the one deactivated, the remaining list has three rows, the index becomes 2 and 30 is selected. If 30 is only edited and stays in the list, it is found by id and selected again wherever it now sits.

The order has to be restored before looking for the row, otherwise the index would refer to a different arrangement. I keep the column's name rather than the column object, in case the grid rebuilds its columns on rebinding, and skip the sort if no column of that name exists. Then I move bS.Position, which carries the grid's current row with it, and select the row explicitly, since every handler that acts on the selected contact works from SelectedRows. I do not try to restore the exact scroll offset: the grid can refuse that when it has no room for rows, and having the current row in view is what matters.

Recargar needs the selected contact under the same condition that Aceptar, the deactivation and the double click already spell out: a non-empty DataMember and at least one selected row. A fourth copy of that test and cast would be one too many, so it becomes ContactoSeleccionado, which returns null when there is nothing to act on. The three handlers keep their outcomes, including Aceptar closing without OK, and the confirmation text is untouched.

After adding a contact, I keep the previously selected one rather than jump to the new one. The dialog probably knows the new id, but that has to be checked before relying on it, and guessing it by comparing lists could pick somebody else's addition. The new contact still appears if it matches the last search, and callers of the form compile as before because its public members do not change.

Tests should pin the search repeated after a deactivation when textNombre has been changed in between, the selected id after an edit on a list sorted by a header, and the two neighbour cases above, a middle row and the last one. One more should edit a contact other than the first in Busqueda mode, press Aceptar and expect that contact's id in AgeId. A last one should check that Buscar itself still uses the current filters.

@@ -1,13 +1,16 @@
 /*
  * Lists the agenda contacts returned by MyWSUtilidades.getDataSetBusquedaAgenda, filtered by name,
  * DNI text, the active combo and the section. From the list the user can add, edit, deactivate,
- * print or send to the selected contact. Every action that changes a contact reloads the list
- * through CargarDatos, the only place where the list data is set. In Busqueda mode the list loads
+ * print or send to the selected contact. CargarDatos searches with the filters on screen. Every
+ * action that changes a contact reloads the list through Recargar, which repeats the last search
+ * and keeps the order and the selected contact. AsignarLista is the only place where the list data
+ * is set. In Busqueda mode the list loads
  * on construction and Aceptar returns the selected contact's id through AgeId. In Normal mode
  * nothing loads until Buscar is pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using RalriRia.ShowControl;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Búsqueda de contactos de la agenda (tipo Agenda), como BusquedaDatosFacturacion para los
     /// datos de facturación: Agenda es su ficha. En modo Busqueda carga al abrir, muestra
-    /// Cancelar y con Aceptar deja en AgeId el contacto elegido.
+    /// Cancelar y con Aceptar deja en AgeId el contacto elegido. Tras un alta, una modificación o
+    /// una baja, la lista conserva la última búsqueda, el orden y el contacto seleccionado.
     /// </summary>
     public partial class BusquedaAgenda : GnFormBase
     {
@@ -35,6 +39,11 @@
         /// DialogResult.OK before reading AgeId.
         /// </summary>
         private int _ageId;
+        /// <summary>
+        /// Last search that loaded the list, bound to the filter values it was made with and not
+        /// to the controls. Null until the first search.
+        /// </summary>
+        private Func<object> _ultimaBusqueda;
 
         public int AgeId => _ageId;
 
@@ -94,9 +103,10 @@
         {
             // Without a loaded list or a selected row the form still closes, but not with OK, and
             // AgeId keeps its value.
-            if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
-            {
-                _ageId = Convert.ToInt32(((DataRowView)dataGridView1.SelectedRows[0].DataBoundItem)["AgeId"]);
+            var contacto = ContactoSeleccionado();
+            if (contacto != null)
+            {
+                _ageId = IdContacto(contacto);
                 DialogResult = DialogResult.OK;
             }
             Close();
@@ -108,15 +118,13 @@
             // confirmation is asked.
             if (!Privilegios.ShowPrivilegios(32)) return;
 
-            if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
-            {
-                if (ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
-                {
-                    var ageId = Convert.ToInt32(((DataRowView)dataGridView1.SelectedRows[0].DataBoundItem)["AgeId"]);
-                    MyWSAlumnos.DesactivaAgenda(ageId);
-                    // Reloads with the current filters so the list reflects the deactivation.
-                    toolStripBuscar_Click(sender, e);
-                }
+            var contacto = ContactoSeleccionado();
+            if (contacto != null && ShowWarning.Show("¿Está seguro de dar de baja?", true) == DialogResult.OK)
+            {
+                MyWSAlumnos.DesactivaAgenda(IdContacto(contacto));
+                // Repeats the last search so the list reflects the deactivation; if the contact
+                // drops out of it, the row that takes its place is selected.
+                Recargar();
             }
         }
 
@@ -131,6 +139,9 @@
             dataGridView1_CellDoubleClick(sender, null);
         }
 
+        /// <summary>
+        /// Búsqueda nueva con los filtros de pantalla; no conserva orden ni selección.
+        /// </summary>
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
             CargarDatos();
@@ -138,22 +149,98 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (bS.DataMember != string.Empty && dataGridView1.SelectedRows.Count > 0)
-            {
-                var ageId = Convert.ToInt32(((DataRowView)dataGridView1.SelectedRows[0].DataBoundItem)["AgeId"]);
-                var ageNom = ((DataRowView)dataGridView1.SelectedRows[0].DataBoundItem)["AgeNombre"].ToString();
-                AbrirAgenda(ageId, ageNom);
-            }
+            var contacto = ContactoSeleccionado();
+            if (contacto != null)
+            {
+                AbrirAgenda(IdContacto(contacto), contacto["AgeNombre"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Contacto seleccionado en la lista, o null si no hay lista cargada o fila seleccionada.
+        /// </summary>
+        private DataRowView ContactoSeleccionado()
+        {
+            if (bS.DataMember == string.Empty || dataGridView1.SelectedRows.Count == 0) return null;
+
+            return (DataRowView)dataGridView1.SelectedRows[0].DataBoundItem;
+        }
+
+        private static int IdContacto(DataRowView contacto)
+        {
+            return Convert.ToInt32(contacto["AgeId"]);
         }
 
         private void CargarDatos()
         {
+            // The values are copied first so that repeating the search does not read the controls.
             // The combo's SelectedIndex itself is sent as the active filter, so reordering the
             // combo items changes what is requested.
-            bS.DataSource = MyWSUtilidades.getDataSetBusquedaAgenda(textNombre.Text, comboActivo.SelectedIndex,
-                (int)PanelControlAgenda.eTipoAgenda.Agenda, textDni.Text, comboSec.IdSeccion);
-            // Selects the table named "Table" in the returned DataSet; the row handlers check that
-            // DataMember is not empty before reading the selected row.
+            var nombre = textNombre.Text;
+            var activo = comboActivo.SelectedIndex;
+            var dni = textDni.Text;
+            var seccion = comboSec.IdSeccion;
+            Func<object> busqueda = () => MyWSUtilidades.getDataSetBusquedaAgenda(nombre, activo,
+                (int)PanelControlAgenda.eTipoAgenda.Agenda, dni, seccion);
+
+            AsignarLista(busqueda());
+            _ultimaBusqueda = busqueda;
+        }
+
+        /// <summary>
+        /// Repite la última búsqueda y deja la lista en el mismo orden y sobre el mismo contacto.
+        /// </summary>
+        private void Recargar()
+        {
+            if (_ultimaBusqueda == null)
+            {
+                CargarDatos();
+                return;
+            }
+
+            var contacto = ContactoSeleccionado();
+            var ageId = contacto == null ? 0 : IdContacto(contacto);
+            var fila = contacto == null ? -1 : dataGridView1.SelectedRows[0].Index;
+            var nombreColumna = dataGridView1.SortedColumn?.Name;
+            var direccion = dataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            AsignarLista(_ultimaBusqueda());
+
+            // The order goes first: the saved row index only makes sense in the same order.
+            var columna = nombreColumna == null ? null : dataGridView1.Columns[nombreColumna];
+            if (columna != null) dataGridView1.Sort(columna, direccion);
+            if (fila >= 0) SituarEnContacto(ageId, fila);
+        }
+
+        /// <summary>
+        /// Selecciona el contacto o, si ya no está en la lista, la fila que ocupa su lugar.
+        /// </summary>
+        private void SituarEnContacto(int ageId, int filaAnterior)
+        {
+            if (bS.Count == 0) return;
+
+            var fila = Math.Min(filaAnterior, bS.Count - 1);
+            for (var i = 0; i < bS.Count; i++)
+            {
+                if (IdContacto((DataRowView)bS[i]) == ageId)
+                {
+                    fila = i;
+                    break;
+                }
+            }
+
+            bS.Position = fila;
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[fila].Selected = true;
+        }
+
+        private void AsignarLista(object datos)
+        {
+            bS.DataSource = datos;
+            // Selects the table named "Table" in the returned DataSet; ContactoSeleccionado checks
+            // that DataMember is not empty before reading the selected row.
             bS.DataMember = "Table";
         }
 
@@ -172,8 +259,8 @@
             agenda.Close();
             agenda.Dispose();
             // Reloads after the dialog closes, whether or not the user saved, so new or edited
-            // contacts show.
-            CargarDatos();
+            // contacts show if they match the last search.
+            Recargar();
         }
 
         public enum BusquedaAgendaTipo
